The calendar draws a red period for every blockout of a client settings item, even one whose enabled setting is false, so users see blackouts that never happen. When several client policies in the item use the same window, it is also drawn once per policy, with nothing to tell the copies apart. Please show only blockouts that are switched on, and show each distinct window (same start, duration and time zone setting) once per item. An enabled value that cannot be read as true or false should still be shown, and unreadable blockouts should still be reported, including switched-off ones.

The calendar ought to answer one question here: when is a client blocked out? At present it answers a slightly different one, namely which blockout elements exist in the item. Each element under a policy goes through GetTriggerForBlockoutNode, and whatever comes back is handed to schedule.Add without a further question.

The cause of the first half is easy to see. GetTriggerForBlockoutNode fetches the enabled attribute into blockoutEnabledAttr, but the code that builds the result works only from start, duration and timezoneSetting. The value of the attribute has no influence on the trigger, and the caller is never told about it. A blockout that an administrator has switched off therefore looks exactly like one in force, and it repeats every day for a hundred years from today.

The second half comes from the loop over item/clientPolicies/clientPolicy. All policies feed the same schedule, and a trigger carries a run time, a duration, a date range and a time zone setting, but nothing about the policy it came from. Two policies with the same nightly window therefore give two triggers with identical content. The user probably sees two red periods on top of each other or side by side, and has no way to learn why there are two.

Take an item with two policies that both use agent time. The first has a blockout with enabled "true", startTime "22:00" and duration "180", and another with enabled "false", startTime "12:00" and duration "60". The second has one with enabled "true", startTime "22:00:00" and duration "180". The present code adds three triggers: 22:00 for three hours, 12:00 for one hour, and 22:00 for three hours again. The wanted result is a single trigger at 22:00 for three hours.

To decide about a blockout, the loop needs its values before a trigger exists. A Trigger is the wrong thing to inspect, since it has no notion of the enabled setting as built here, and comparing two of them would depend on how that type defines equality. So I separate reading from building: ReadBlockoutWindow turns the element into a small private BlockoutWindow, and GetTriggerForBlockoutWindow turns that into the same TriggerDaily as today. The loop sits between the two and can skip a window.

An obvious shortcut is to return null from GetTriggerForBlockoutNode for a disabled element. I don't want that. The method is internal, so other code in the assembly or a test may call it and rely on getting a trigger. It keeps its signature and still returns a trigger whatever the enabled value says, and its summary now states that. Another shortcut is to filter on @enabled in the XPath, but that comparison is case-sensitive and would pass over "False", and it would also silence the reporting of broken disabled elements.

How strictly to read enabled needs some thought. With bool.Parse, an element holding an unexpected value, which produces a period today, would become an error and end the processing of its policy. That is a harsh result for a display feature. I use bool.TryParse and treat a failed parse as enabled. "false" and "False" hide the blockout, "true" shows it, and something like "0" or an empty value is still shown, as it is now. Showing a doubtful blackout is the safer mistake, because hiding a real one could lead someone to plan work into it.

The order of checks matters as well. ReadBlockoutWindow parses the start time and duration before the loop looks at Enabled, so a switched-off blockout with a startTime of "late" still throws inside the inner try and reaches the same catch as before. A typo in a disabled entry is thus reported just as it is now. The only steps a disabled blockout no longer goes through are the construction of a trigger that nobody would use and its addition to the schedule.

For repeats I keep a list, shownWindows, which lives outside the policy loop so that it spans the whole item. Declaring it inside the loop would catch only repeats within one policy, which is the less likely case. The comparison covers the start, the duration and the time zone setting. Comparing parsed TimeSpan values rather than attribute text means that "22:00" and "22:00:00" count as the same window, as they should. The time zone setting has to take part: 22:00 in UTC and 22:00 in agent time are generally different moments, so those two both stay.

I considered merging overlapping windows too, for example 22:00 for 180 minutes and 00:00 for 240 minutes into one period. That goes further than the need. It would draw periods that match no configured blockout, it needs care around midnight, and it would have to wait until all elements of a policy are read. Today a bad element leaves the earlier ones of its policy in the schedule, because each is added as soon as it is built. Dropping exact repeats keeps that behaviour, and the first occurrence keeps its place in the order.

A window goes into shownWindows only after schedule.Add has succeeded. Recording it earlier would mean that a failure while building or adding the trigger could make a later policy with the same window skip it, and the period would be missing altogether. That is why window is declared next to t, outside the inner try. Leaving that try through continue is fine, since neither variable is used on that path.

If every blockout of an item is disabled, the schedule ends up empty. That is no new state, because an item whose policies hold no blockout elements at all already produces one. Whatever consumes the schedule probably copes with it, though the display of such an item is worth a quick look.

While splitting the method I drop the calculation of end. It is wrapped at twenty-four hours and then never used, because the trigger takes the start and the duration directly. A window from 22:00 for 180 minutes still runs past midnight through its duration, with no separate end needed. Keeping an unused value in a method whose only job is now to read settings would just invite questions.

Tests should pin down the example above with its single resulting trigger, and the same item with the second policy in UTC, which must give two. Further cases are "False" being hidden, an unreadable enabled value being shown, and a disabled element with a bad duration still being reported while blockouts ahead of it stay in the schedule. One more should call GetTriggerForBlockoutNode on a disabled element and check that it still returns a trigger with the configured start and duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Brareza.Common;
@@ -149,7 +150,9 @@
 
 		/// <summary>
 		/// Builds the schedule information from the blockout periods of each client policy
-		/// held by the ClientSettingsItem.
+		/// held by the ClientSettingsItem. Blockouts that are switched off are left out, and a
+		/// window that occurs more than once in the item, for example because several policies
+		/// share it, is added only once.
 		/// </summary>
 		/// <param name="sourceItem"></param>
 		/// <returns></returns>
@@ -176,6 +179,10 @@
                         string.Format(ResMgr.GetString("CalendarSerializer_ErrorMsg_CouldNotLoadXmlForItem"),
                         sourceItem.Guid), x);
                 }
+
+                // The windows added so far, across all policies of this item. A trigger does not
+                // tell which policy it came from, so a repeated window would only be a duplicate.
+                List<BlockoutWindow> shownWindows = new List<BlockoutWindow>();
 
                 // Errors are caught per client policy, so one invalid policy is logged and skipped
                 // while the other policies still add triggers.
@@ -213,6 +220,7 @@
 						// "translate" the blackout settings into triggers
                         foreach( XmlNode blockoutNode in dataTransferNode.SelectNodes( "blockout" ) )
                         {
+							BlockoutWindow window;
 							Trigger t;
 							try
 							{
@@ -224,7 +232,13 @@
                                 else
                                     timezoneSetting = TriggerTimeZoneSetting.Agent;
 
-                                t = GetTriggerForBlockoutNode(blockoutNode, timezoneSetting);
+                                // The whole node is read before it is skipped, so a malformed
+                                // blockout is reported even when it is switched off.
+                                window = ReadBlockoutWindow(blockoutNode, timezoneSetting);
+                                if (!window.Enabled || shownWindows.Exists(window.IsSameWindowAs))
+                                    continue;
+
+                                t = GetTriggerForBlockoutWindow(window);
 							}
 							catch( Exception x )
 							{
@@ -235,6 +249,9 @@
                                     sourceItem.Guid, blockoutNode.OuterXml ), x );
 							}
 							schedule.Add( t );
+							// Remembered only once it is in the schedule, so that a failure does
+							// not hide the same window in a later policy.
+							shownWindows.Add( window );
 						}
 					}
 					catch( Exception x )
@@ -265,9 +282,19 @@
 
 		/// <summary>
 		/// A blockout becomes a daily window. For example, a startTime of 22:00 with a duration of
-		/// 180 minutes gives an end of 01:00 on the next day.
+		/// 180 minutes gives an end of 01:00 on the next day. The trigger is returned whether or
+		/// not the blockout is switched on; leaving out disabled ones is up to the caller.
 		/// </summary>
 		internal static Trigger GetTriggerForBlockoutNode( XmlNode blockoutNode, TriggerTimeZoneSetting timezoneSetting )
+		{
+			return GetTriggerForBlockoutWindow( ReadBlockoutWindow( blockoutNode, timezoneSetting ) );
+		}
+
+		/// <summary>
+		/// Reads the settings of a single blockout node. Throws if an attribute is missing, or if
+		/// the start time or the duration cannot be parsed.
+		/// </summary>
+		private static BlockoutWindow ReadBlockoutWindow( XmlNode blockoutNode, TriggerTimeZoneSetting timezoneSetting )
 		{
 			XmlAttribute blockoutEnabledAttr = blockoutNode.Attributes["enabled"];
 			XmlAttribute blockoutStartTimeAttr = blockoutNode.Attributes["startTime"];
@@ -292,19 +319,74 @@
 			// number of minutes.
 			TimeSpan start = TimeSpan.Parse(blockoutStartTimeAttr.Value);
 			TimeSpan duration = new TimeSpan( 0, int.Parse( blockoutDurationAttr.Value ), 0 );
-			TimeSpan end = start + duration;
-            // lag past midnight
-            TimeSpan twentyfourhours = new TimeSpan(1, 0, 0, 0);
-            // An end at or past 24h is wrapped into the same day, so the end can be earlier than
-            // the start for windows that run past midnight.
-            if (end >= twentyfourhours)
-                end -= twentyfourhours;
-
+
+			// Only a value that reads as false switches the blockout off. Showing a doubtful
+			// blockout is safer than hiding one that is in force.
+			bool enabled;
+			if( !bool.TryParse( blockoutEnabledAttr.Value, out enabled ) )
+				enabled = true;
+
+			return new BlockoutWindow( enabled, start, duration, timezoneSetting );
+		}
+
+		/// <summary>
+		/// Builds the daily trigger for a blockout window.
+		/// </summary>
+		private static Trigger GetTriggerForBlockoutWindow( BlockoutWindow window )
+		{
             // The trigger runs every day from today for 100 years, so its start date moves with
             // the day the serializer runs.
-            return new Trigger(new Brareza.Common.Scheduling.TriggerDaily { RunTime = start, Duration = duration },
-                DateTime.Today, DateTime.Today.AddYears(100), timezoneSetting);
+            return new Trigger(
+                new Brareza.Common.Scheduling.TriggerDaily { RunTime = window.Start, Duration = window.Duration },
+                DateTime.Today, DateTime.Today.AddYears(100), window.TimeZoneSetting);
         }
+		#endregion
+
+		#region Blockout Window
+		/// <summary>
+		/// The settings of a single blockout node.
+		/// </summary>
+		private sealed class BlockoutWindow
+		{
+			public BlockoutWindow( bool enabled, TimeSpan start, TimeSpan duration, TriggerTimeZoneSetting timeZoneSetting )
+			{
+				Enabled = enabled;
+				Start = start;
+				Duration = duration;
+				TimeZoneSetting = timeZoneSetting;
+			}
+
+			/// <summary>
+			/// False if the blockout is switched off in the client policy.
+			/// </summary>
+			public bool Enabled { get; private set; }
+
+			/// <summary>
+			/// The time of day at which the blockout begins.
+			/// </summary>
+			public TimeSpan Start { get; private set; }
+
+			/// <summary>
+			/// The length of the blockout, which can run past midnight.
+			/// </summary>
+			public TimeSpan Duration { get; private set; }
+
+			/// <summary>
+			/// The time zone in which the start time is read.
+			/// </summary>
+			public TriggerTimeZoneSetting TimeZoneSetting { get; private set; }
+
+			/// <summary>
+			/// True if both windows cover the same time of day. The same start time in another
+			/// time zone setting is a different window.
+			/// </summary>
+			public bool IsSameWindowAs( BlockoutWindow other )
+			{
+				return Start == other.Start
+					&& Duration == other.Duration
+					&& TimeZoneSetting.Equals( other.TimeZoneSetting );
+			}
+		}
 		#endregion
 	}
 }
